A join link can only be written from a live hub entry. A player who arrived through a link holds just the join target read from it: host, port, certificate fingerprint and game name. That is everything a link carries, yet there is no way to turn it back into a link to pass on to a friend. Make it possible to get a join link from a join target, in the same format as today. A target that no link can faithfully carry should be refused with an argument error, not turned into a misleading link. Links made from hub entries must stay exactly as they are.

The link format is written in one place, `Create`, and that method takes a `HubEntry`. It refuses an entry that is not live, puts square brackets round an IPv6 address, collects the query parameters and joins everything into one string. Each of those steps reads straight from `entry`, so none of the formatting can be used by code that has the same facts in another shape.

That other shape exists. `TryParse` hands back a `CraftJoinTarget`, and the app startup code parses its argument into one, while the game client connects from one. Someone who joins this way may never have a `HubEntry` at all. Writing the link by hand in the caller would mean repeating the bracket rule, the escaping and the rule about blank fingerprints, and a second copy of a format tends to drift from the first.

I want the target to be accepted directly. Building a fake `HubEntry` from a target is the obvious shortcut, but the entry has an `IsLive` state that a target knows nothing about, and claiming a game is live merely to get past the check would be wrong. So the liveness check stays in `Create`, where the information is, and the formatting moves into two small helpers: `FormatHost` for the bracket rule and `FormatQuery` for the parameters. `Create` and the new `CreateFor` both go through them. I pick a separate name over another `Create` because an overload taking a second reference type would make a bare `Create(null)` ambiguous for any caller that has one.

I keep the port out of the helpers. Both methods place it in the interpolated string themselves, just as `Create` does now, which means the helpers need no opinion on how `HubEntry` declares `ServerPort`. For entries the output is the same string as before: same scheme, same `tls=1` first, then `game`, then `pin` only if the fingerprint is not blank.

A concrete case is the one the tests already round-trip: host `::1`, port 6112, fingerprint `AB12`, game `ada/quest & co`. Today a live entry with those values gives the host part `[::1]` and the query `tls=1&game=ada%2Fquest%20%26%20co&pin=AB12`, but the equal `CraftJoinTarget` gives nothing, since no method accepts it. Afterwards `CreateFor` on that target gives the very same link, and `Create` on the entry still gives what it gave.

A target differs from an entry in one respect: it is a public record that anyone can fill in, so it can hold values that do not survive in a link. I could list rules for host, port and game in `CreateFor`, but `TryParse` already decides what a readable link is, and a second set of rules could disagree with it. Instead `CreateFor` writes the link, reads it back with `TryParse`, and throws an `ArgumentException` carrying the reader's own error text if that fails. Port 0, for instance, should end up there, as should a blank game name; I still have to check both against the reader.

Reading back successfully is not quite enough, because the reader could accept the link and return something else. A host with a stray slash and port in it may move the real port into the path, and a very long game name might run into a limit in the reader. So `CreateFor` also compares port, game name and fingerprint with what went in, and throws if they differ. The fingerprint needs care: with a value of a single space, `FormatQuery` writes no `pin`, and the copy then probably holds null, so I compare against null for any blank fingerprint.

The host cannot be compared strictly. `Uri` may change its letter case, and an IPv6 address written out in full may come back in its short form. I therefore ignore case, and accept any host that `IPAddress.TryParse` recognises without comparing its spelling. An ordinary host name that comes back as a different name is still refused. The returned string is the one first written, so the caller's spelling is kept.

The summary on `TryParse` says it reads links made by `Create`, which becomes incomplete, so it has to name both writers. Tests should pin that a parsed target fed to `CreateFor` gives the entry's link for the IPv6 case, that the same holds for a target without a fingerprint, and that port 0, a blank game name and a host containing a slash each throw `ArgumentException`. A mixed-case host name should be accepted, and an offline entry should still be refused by `Create`.

@@ -14,24 +14,58 @@
         {
             throw new InvalidOperationException("An offline game does not have a join URI.");
         }
-        var host = IPAddress.TryParse(entry.ServerAddress, out var address) &&
-                   address.AddressFamily == AddressFamily.InterNetworkV6
-            ? $"[{entry.ServerAddress}]"
-            : entry.ServerAddress;
+        return $"craft://{FormatHost(entry.ServerAddress)}:{entry.ServerPort}/?" +
+               FormatQuery(entry.HubPath, entry.CertificateFingerprint);
+    }
+
+    /// <summary>Writes the link for a target, such as one read by <see cref="TryParse"/>, so it can be passed on.</summary>
+    /// <exception cref="ArgumentException">No link leads back to the same target.</exception>
+    public static string CreateFor(CraftJoinTarget target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        var uri = $"craft://{FormatHost(target.Host)}:{target.Port}/?" +
+                  FormatQuery(target.GameName, target.CertificateFingerprint);
+        if (!TryParse(uri, out var copy, out var error) || copy == null)
+        {
+            throw new ArgumentException(error, nameof(target));
+        }
+        // Uri may change the case of a host name or shorten an IPv6 address; both still name the same host.
+        var sameHost = copy.Host.Equals(target.Host, StringComparison.OrdinalIgnoreCase) ||
+                       IPAddress.TryParse(target.Host, out _);
+        // A blank fingerprint is never written, so it reads back as null.
+        var pin = string.IsNullOrWhiteSpace(target.CertificateFingerprint) ? null : target.CertificateFingerprint;
+        if (!sameHost || copy.Port != target.Port || copy.GameName != target.GameName ||
+            copy.CertificateFingerprint != pin)
+        {
+            throw new ArgumentException("The join target does not fit in a join link.", nameof(target));
+        }
+        return uri;
+    }
+
+    private static string FormatHost(string host) =>
+        IPAddress.TryParse(host, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6
+            ? $"[{host}]"
+            : host;
+
+    private static string FormatQuery(string game, string? pin)
+    {
         var parameters = new List<string>
         {
             "tls=1",
-            "game=" + Uri.EscapeDataString(entry.HubPath)
+            "game=" + Uri.EscapeDataString(game)
         };
         // The pin parameter is left out for a null or whitespace fingerprint.
-        if (!string.IsNullOrWhiteSpace(entry.CertificateFingerprint))
+        if (!string.IsNullOrWhiteSpace(pin))
         {
-            parameters.Add("pin=" + Uri.EscapeDataString(entry.CertificateFingerprint));
+            parameters.Add("pin=" + Uri.EscapeDataString(pin));
         }
-        return $"craft://{host}:{entry.ServerPort}/?{string.Join("&", parameters)}";
+        return string.Join("&", parameters);
     }
 
-    /// <summary>Reads a link made by <see cref="Create"/>: craft://host:port/?tls=1&amp;game=…[&amp;pin=…].</summary>
+    /// <summary>
+    /// Reads a link made by <see cref="Create"/> or <see cref="CreateFor"/>:
+    /// craft://host:port/?tls=1&amp;game=…[&amp;pin=…].
+    /// </summary>
     public static bool TryParse(string uri, out CraftJoinTarget? target, out string error)
     {
         target = null;
